The main menu has no way to start over. If a profile has cleared levels, Start always resumes at the level after the last one cleared, and nothing lets the player begin again from level 1. When there is saved progress, the menu should offer two choices: continue from where the player left off, or begin a new game from the first level. Without saved progress, the menu should look and behave exactly as it does today. Instructions, Credits and Exit must keep working however many entries are shown, and the grid layout must stay tidy.

Today the menu builds four fixed entries in the constructor: Start, Instructions, Credits and Exit. It places them by hand in a two-by-two grid. Start and Instructions sit at Y = -8, Credits and Exit at Y = -10, with the left column at X = -17 and the right at X = 6. Activity then writes the same four positions again every frame, again by hand. When A or Start is pressed, a switch on `selectedEntry` picks what to do by index. Case 0 is Start, case 1 Instructions, case 2 Credits, case 3 Exit.

Case 0 carries the gap. It sets `StartGame` and then looks at `p.PlayerData`. If there is data, the level is `LastLevelCleared + 1`; otherwise it is 1. A player with a save therefore always resumes and has no way back to level 1 from the menu. Say `LastLevelCleared` is 4. Start sets `StaticVariables.levelNumber` to 5, and nothing on this screen can give 1. Wanting to replay from the beginning is an ordinary thing for a player to want, and the menu decides for them.

What I want is this. When the profile has progress, show "Continue" first and "New Game" beside it, then Instructions, Credits and Exit. When there is no progress, show the same four entries as today. A save with `LastLevelCleared` of 4 would then give 5 from Continue and 1 from New Game. A null `PlayerData`, or a `LastLevelCleared` of 0, keeps the plain Start entry, and Start gives 1 just as it does now.

Adding a fifth entry, and only sometimes, breaks two things in the current code. First, the index switch assumes Start is 0 and Exit is 3. With Continue in front, every index moves by one, and pressing Credits would land on Exit. I could keep the switch and compute offsets from whether Continue exists, but that spreads the same condition over every case and breaks again the next time an entry changes. The file already holds each entry in its own field: `start`, `instructions`, `credits`, `exit`. So the cleaner choice is to dispatch on the chosen entry itself, comparing `MenuEntries[selectedEntry]` against those fields and a new field for the Continue entry. The meaning of each entry then no longer depends on its position in the list.

Second, the hard-coded positions cover exactly four entries, and they are written twice, once in the constructor and once in Activity. A fifth entry would need a fifth pair of coordinates in both places. I want one small layout rule instead: two entries per row, even indices in the left column, odd in the right, rows going down from the first row. It uses the same numbers the code uses now: left X of -17, right X of 6, first row Y of -8, and row spacing of 2, which is the gap between -8 and -10. Index 3 gives X = 6 and Y = -8 - 2 × 1 = -10, which is where Exit sits today. So the four-entry layout is unchanged to the unit. With five entries, Continue is at (-17, -8), New Game at (6, -8), Instructions at (-17, -10), Credits at (6, -10), and Exit drops to (-17, -12). Both the constructor and Activity call the same layout method. That keeps the current every-frame repositioning, which undoes whatever `Shift` did to the entries once the screen runs again, but from one source.

For the label, the simplest route is to choose the text when the entry is built. `MenuEntry` takes its text in the constructor, and I know nothing else about its API, so I won't try to rename an existing entry. With progress, the constructor builds a "Continue" entry and builds `start` with the text "New Game". Without it, `start` is built as "Start", as now. Keeping the field named `start` in both cases means `start` always means "begin play". Only its level choice depends on whether Continue exists.

The decision needs `p`. Today `p = PlayerClass.GetInstance()` is the last line of the constructor, after the entries are made. I move that call to just before the entries are created and drop the old line, so the check can read `p.PlayerData` in time. The check itself is small: `p` is not null, `PlayerData` is not null, and `LastLevelCleared` is greater than 0. A profile with zero levels cleared has nothing to continue, so it gets the plain Start entry. That matches what Start would have done for it anyway, level 0 + 1 = 1.

The entries are added in display order, with Continue first when it exists. The menu base probably starts with `selectedEntry` at 0, so a returning player lands on Continue. That is the kind default, and it matches what pressing A on the first entry does today. After the entries are added, the layout runs, then `SetTextScale(1, 1)` as before, so the scale still covers every entry in the list, the new one included.

There is a timing case to think through. Player data might not be loaded yet when the screen is built. Then no Continue entry is made and `start` reads "Start". I keep Start's old behaviour exactly: when there is no Continue entry, Start still checks `PlayerData` at the moment it is pressed and resumes if data has arrived since. So a late load loses nothing compared with today. It only misses the new choice until the screen is built again. Rebuilding the entry list inside Activity when data appears would cover that too. But it would mean inserting a visual entry mid-frame, shifting `selectedEntry`, and reapplying the text scale. I don't think that is worth it for this feature.

The reverse case matters too. Data could be present when the screen is built and gone by the time Continue is pressed, for example after a sign-out. So Continue does not read `p.PlayerData.LastLevelCleared` directly. It goes through a small helper that returns `LastLevelCleared + 1` when data exists and 1 otherwise. The Start path without Continue reuses the same helper, because that is exactly the logic the old case 0 had. New Game always sets level 1. It only sets the level variable and `StartGame`; it does not touch saved data. Whether later play overwrites `LastLevelCleared` is up to the gameplay code, which probably only records levels as they are cleared.

Instructions and Credits keep their behaviour exactly. They set `MainMenuScreen.screenneedingfocus` to 1 or 2 and call `this.Shift(30, 0, 0)`. Exit still calls `FlatRedBallServices.Game.Exit()`. The purchase prompt, the Y-button handling and everything guarded by the trial check stay as they are. The dolphin pointer still follows `MenuEntries[selectedEntry].Position`, so it tracks the new entries without any extra work.

Destroy needs nothing new from me. The Continue entry lives in `MenuEntries` like the others, and the base screen probably tears down every entry in that list. That still has to be checked, but it is how the four existing entries are already cleaned up, since Destroy here never removes them one by one. `Shift` loops over `MenuEntries`, so it moves the fifth entry along with the rest. The one caller builds the screen with the parameterless constructor, and that stays the same.

A test should pin down three things. The progress check should be false for null data and for `LastLevelCleared` of 0, and true for 4. Layout indices 0 to 4 should give the coordinates listed above. The chosen entry should map to the right level: Continue with 4 cleared gives 5, New Game gives 1, and Start without Continue gives 1 for null data and `LastLevelCleared + 1` once data is present. A check that index 3 lands at (6, -10) guards the promise that the no-progress menu looks the same as before.

@@ -29,11 +29,21 @@
 {
 	internal class MainMenuItemsScreen : MenuScreen
 	{
+	    //Only created when the player has saved progress to pick up from
+	    private MenuEntry continueEntry;
+	    //Reads "New Game" when continueEntry exists, "Start" otherwise
 	    private MenuEntry start;
 		private MenuEntry instructions;
 	    private MenuEntry credits;
 	    private MenuEntry exit;
 		public int ScreenToShow;
+
+        //Grid the menu entries are laid out in
+        private const int EntriesPerRow = 2;
+        private const float LeftColumnX = -17f;
+        private const float RightColumnX = 6f;
+        private const float FirstRowY = -8f;
+        private const float RowSpacing = 2f;
         private Sprite xButton;
         private Text purchaseText;
         BitmapFont cFont;
@@ -57,7 +67,18 @@
             #region Set up items
 
             
-			start = new MenuEntry("Start", ContentManagerName, SelectSound);
+			p = PlayerClass.GetInstance();
+
+			//A player who has already cleared levels chooses between carrying on and starting over
+			if (HasSavedProgress())
+			{
+				continueEntry = new MenuEntry("Continue", ContentManagerName, SelectSound);
+				start = new MenuEntry("New Game", ContentManagerName, SelectSound);
+			}
+			else
+			{
+				start = new MenuEntry("Start", ContentManagerName, SelectSound);
+			}
 	         
             instructions = new MenuEntry("Instructions", ContentManagerName, SelectSound);
 
@@ -67,19 +88,17 @@
 			exit = new MenuEntry("Exit", ContentManagerName, SelectSound);
 
 
-			start.Position = new Vector3(-17,-1f*8,0);
-			 
-			instructions.Position = new Vector3(6,-1f*8,0);
-
-
-			credits.Position = new Vector3(-17,-1f*10,0);
-
-			exit.Position = new Vector3(6,-1f*10,0);
-
+            //Entries are added in display order, Continue first so it is selected by default
+            if (continueEntry != null)
+            {
+                MenuEntries.Add(continueEntry);
+            }
             MenuEntries.Add(start);
 			MenuEntries.Add(instructions);
             MenuEntries.Add(credits);
             MenuEntries.Add(exit);
+
+            LayoutEntries();
 
             SetTextScale(1, 1);
             #endregion
@@ -94,9 +113,27 @@
                 xButton.Position = new Vector3(-6f, -1f * 6.5f, 0);
             }
 
-            p = PlayerClass.GetInstance();
-        }
-
+        }
+
+
+        #region Layout
+        //Entries sit two to a row, even indices in the left column, starting from the top row
+        private Vector3 GetEntryPosition(int index)
+        {
+            float x = (index % EntriesPerRow == 0) ? LeftColumnX : RightColumnX;
+            float y = FirstRowY - RowSpacing * (index / EntriesPerRow);
+
+            return new Vector3(x, y, 0);
+        }
+
+        private void LayoutEntries()
+        {
+            for (int i = 0; i < MenuEntries.Count; i++)
+            {
+                MenuEntries[i].Position = GetEntryPosition(i);
+            }
+        }
+        #endregion
 
         #region Initialize
         public override void Initialize()
@@ -111,14 +148,7 @@
 
             dolphinPointer.Activity(MenuEntries[selectedEntry].Position);
                 
-            start.Position = new Vector3(-17, -1f * 8, 0);
-
-            instructions.Position = new Vector3(6, -1f * 8, 0);
-
-
-            credits.Position = new Vector3(-17, -1f * 10, 0);
-
-            exit.Position = new Vector3(6, -1f * 10, 0);
+            LayoutEntries();
 
             if (Guide.IsTrialMode == true)
             {
@@ -132,46 +162,7 @@
 				if (controller.IsKeyPressed(Xbox360GamePad.Button.A) || 
 					controller.IsKeyPressed(Xbox360GamePad.Button.Start))
 				{
-					switch (selectedEntry)
-					{
-                        case (0):
-                            {
-                                StartGame = true;
-
-                                if (p.PlayerData != null)
-                                {
-                                    StaticVariables.levelNumber = p.PlayerData.LastLevelCleared + 1;
-                                }
-
-                                else
-                                {
-                                    StaticVariables.levelNumber = 1;
-                                }
-
-
-                                break;
-                            }
-
-                        case (1):
-                            {
-                                //Instructions Screen
-                                MainMenuScreen.screenneedingfocus = 1;
-                                this.Shift(30, 0, 0);
-                                break;
-                            }
-
-                        case (2):
-                            {
-                                //Credit Screen
-                                MainMenuScreen.screenneedingfocus = 2;
-                                this.Shift(30, 0, 0);
-                                break;
-                            }
-                        case (3):
-							//Quit
-							FlatRedBallServices.Game.Exit();
-							break;
-					}
+					ActivateEntry(MenuEntries[selectedEntry]);
 				}
 
                 if (controller.IsKeyPressed(Xbox360GamePad.Button.Y))
@@ -226,6 +217,66 @@
 
 			base.Activity(firstTimeCalled);
 		}
+        #endregion
+
+        #region Selection
+        //Entries are matched by reference rather than by index, since Continue
+        //is only in the list when there is saved progress
+        private void ActivateEntry(MenuEntry chosen)
+        {
+            if (chosen == continueEntry)
+            {
+                StartGame = true;
+                StaticVariables.levelNumber = GetResumeLevel();
+            }
+            else if (chosen == start)
+            {
+                StartGame = true;
+
+                if (continueEntry != null)
+                {
+                    //New Game always begins from the first level
+                    StaticVariables.levelNumber = 1;
+                }
+                else
+                {
+                    StaticVariables.levelNumber = GetResumeLevel();
+                }
+            }
+            else if (chosen == instructions)
+            {
+                //Instructions Screen
+                MainMenuScreen.screenneedingfocus = 1;
+                this.Shift(30, 0, 0);
+            }
+            else if (chosen == credits)
+            {
+                //Credit Screen
+                MainMenuScreen.screenneedingfocus = 2;
+                this.Shift(30, 0, 0);
+            }
+            else if (chosen == exit)
+            {
+                //Quit
+                FlatRedBallServices.Game.Exit();
+            }
+        }
+
+        private bool HasSavedProgress()
+        {
+            return p != null && p.PlayerData != null && p.PlayerData.LastLevelCleared > 0;
+        }
+
+        //Level after the last one cleared, or the first level when there is no player data
+        private int GetResumeLevel()
+        {
+            if (p.PlayerData != null)
+            {
+                return p.PlayerData.LastLevelCleared + 1;
+            }
+
+            return 1;
+        }
         #endregion
 
         #region Destroy
